In the editable grid cells there is no way to take back a typing mistake: whatever is in the box when the user leaves is written to the row and saved. Merely tabbing through a cell also sends a save, although nobody typed anything, so a value changed elsewhere in the meantime can be overwritten.

Pressing Escape in a cell should bring back the text it showed on entry, after any refresh from the server. Leaving a cell whose text is the same as on entry should no longer save to the server, though the row should still take over the displayed value. Escape in an unchanged cell should keep its usual effect.

Apart from a sender that is not a TextBox, the lost-focus handler knows only two reasons not to act: no Wert in the box's Tag, or a Wert that is read-only. In every other case it calls UpdateSource and goes on to build a LohnRequest for saving. It never asks whether the user changed anything, and it cannot, because nothing records what the box contained when it was entered.

The same missing piece explains why there is no undo. On entry the text may be replaced by the server's WertFormatiert, and from then on the box holds just the current text. Suppose it shows "10" and the user types "100" by mistake. The box has handlers for gaining and losing keyboard focus but none for keys, so Escape does nothing here to restore "10". On leaving, "100" goes into the row and is saved. The user has to remember the old number and retype it.

So one remembered text serves both wishes. Escape puts it back, and the lost-focus handler compares against it. I want both from the same source, because an Escape followed by a save of the restored text would still be a write the user has just declined.

Where to keep it is the first choice. Tag is taken by the Wert, and the lost-focus handler depends on that. A plain field on the column would be shared by all of the column's boxes. Normally only one has keyboard focus, but the entry handler makes a server call in the middle, and I would rather not depend on nothing else moving focus during it. A private attached property stores the text on the box itself, so each box is compared only with its own starting text.

When to record it needs care. Today the entry handler returns at once if OldFocus is null, which probably happens when the window becomes active again. If I recorded the text only after that check, the box would keep a starting text from an earlier visit, and Escape could bring back something outdated. I therefore move the cast of the sender ahead of the OldFocus check and note the text before it. The server is still not asked in that case. If WertFormatiert then replaces the text, I note it a second time, reading it back from the box, so that the comparison uses exactly what the box holds. The handler's summary says that focus without a previous element is ignored, which stops being true, so it has to be reworded.

For Escape I use PreviewKeyDown on the box, so that the box acts before the ordinary KeyDown event starts bubbling to its parents. The handler reacts only if the key is Escape and the text differs from the noted one. It then restores the text, sets the caret to the end and marks the event handled. If nothing has changed, the key passes through untouched. That matters because a surrounding dialog or the grid may well use Escape itself, and a second press should still reach it. Assigning Text is what the entry handler already does with the server value, so the binding survives it.

In the lost-focus handler I take the comparison before UpdateSource, since the converter may reformat the text once the source has been written. UpdateSource itself still runs in every case that reaches it today. I considered returning before it when nothing was typed, but the box may be showing a value fetched from the server that the row does not have yet, and the row should take that over. Only the save is skipped.

With the values from above: the box shows "10", the user types "100" and presses Escape. The text is "10" again with the caret at position 2, and on leaving the comparison finds no difference, so the row gets "10" and no save goes out. If the user types "100" and leaves directly, the texts differ and the value is saved as before. Tabbing through "10" without typing currently leads to a save, and afterwards it does not.

There are limits I accept. The comparison is on text, so typing "10,0" over "10" counts as a change and is saved, which is harmless. Typing something and then typing the old text back counts as unchanged, which is right. If the user switches windows halfway through an edit, the box loses keyboard focus and the typed value is saved at that moment, as it is now. On return that text becomes the new starting point, so Escape cannot reach behind it.

A test should pin down four cases: Escape after typing restores the entry text and no update command follows, Escape without typing leaves the event unhandled, leaving unchanged after a server refresh updates the row but sends no update, and leaving with changed text sends exactly one. Entry with OldFocus null followed by typing and Escape deserves a case too. Callers that only set Feld and IsFeldReadOnly need no adjustment, as nothing public changes.

@@ -38,6 +38,12 @@
         /// </summary>
         public DataLohnMonatsdatenVorerfassungWert Feld;
         /// <summary>
+        /// Text a box showed when it was entered, after any refresh from the server. It is kept on
+        /// the box itself because all rows of the column share this column object.
+        /// </summary>
+        private static readonly DependencyProperty TextBeimBetretenProperty = DependencyProperty.RegisterAttached(
+            "TextBeimBetreten", typeof(string), typeof(GridViewFeldColumnBewegungsdaten));
+        /// <summary>
         /// There is no formula branch here, so a FormelBetrag field becomes an editable text box
         /// unless IsFeldReadOnly is set.
         /// </summary>
@@ -183,6 +189,7 @@
                 textbox.SetBinding(BindingTarget, binding);
                 textbox.BorderBrush = Brushes.Transparent;
                 textbox.LostKeyboardFocus += OnLostFocusTextBox;
+                textbox.PreviewKeyDown += TextBox_PreviewKeyDown;
                 // Copies the cell's width onto the box. Together with the zero margin and padding
                 // below, the box covers the cell from edge to edge.
                 textbox.Width = cell.Width;
@@ -211,17 +218,22 @@
         }
         #region user events
         /// <summary>
-        /// Runs only when focus arrives from another element; focus arriving with no previous
-        /// element is ignored. It asks the server for the stored value of this Wert. If the answer
+        /// Notes the shown text as the starting point for Escape and for the check on leaving.
+        /// Focus arriving with no previous element does nothing more. Otherwise the server is
+        /// asked for the stored value of this Wert. If the answer
         /// has a LohnMonatsdatenVorerfassungMitarbeiterLfdNr above zero, the text is replaced with
         /// the server's WertFormatiert. Setting Text does not write the source yet; that happens on
         /// lost focus.
         /// </summary>
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.OldFocus == null) return;
             TextBox textbox = sender as TextBox;
             if (textbox == null) return;
+
+            // Must come before the OldFocus check, otherwise the box would keep the starting text
+            // of an earlier visit.
+            textbox.SetValue(TextBeimBetretenProperty, textbox.Text);
+            if (e.OldFocus == null) return;
 
             var tag = textbox.Tag;
 
@@ -237,6 +249,8 @@
             if (result?.LohnMonatsdatenVorerfassungWert?.LohnMonatsdatenVorerfassungMitarbeiterLfdNr > 0)
             {
                 textbox.Text = result?.LohnMonatsdatenVorerfassungWert?.WertFormatiert;
+                // The server's value is now the one the user starts from.
+                textbox.SetValue(TextBeimBetretenProperty, textbox.Text);
             }
 
             // Moves the grid's current cell to the cell hosting this box, keeping the grid's
@@ -266,9 +280,32 @@
             }
         }
         /// <summary>
-        /// Pushes the box's text into the bound value first. It then stamps the Wert with the
-        /// field's mappe, stamm and FkMandantLfdNr numbers and saves it. Boxes without a Wert tag
-        /// and read-only values are left untouched, and no formula recalculation follows.
+        /// Escape brings back the text the box showed on entry. With unchanged text the key is not
+        /// handled here, so the grid or a surrounding dialog can still react to it.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            TextBox textbox = sender as TextBox;
+            if (textbox == null) return;
+            if (!IstTextGeaendert(textbox)) return;
+
+            textbox.Text = textbox.GetValue(TextBeimBetretenProperty) as string;
+            textbox.CaretIndex = textbox.Text.Length;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// True when the box's text differs from the text noted on entry.
+        /// </summary>
+        private static bool IstTextGeaendert(TextBox textbox)
+        {
+            return !string.Equals(textbox.Text, textbox.GetValue(TextBeimBetretenProperty) as string);
+        }
+        /// <summary>
+        /// Pushes the box's text into the bound value first. If the text was changed since entry,
+        /// it then stamps the Wert with the field's mappe, stamm and FkMandantLfdNr numbers and
+        /// saves it. Boxes without a Wert tag and read-only values are left untouched, and no
+        /// formula recalculation follows.
         /// </summary>
         private void OnLostFocusTextBox(object sender, RoutedEventArgs e)
         {
@@ -278,7 +315,12 @@
             if (wert == null) return;
             if (wert.IsReadOnly) return;
 
+            // Compared before UpdateSource, because the converter may reformat the text afterwards.
+            bool geaendert = IstTextGeaendert(textbox);
+
+            // Also needed for unchanged text: it may be a server value the row does not hold yet.
             textbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            if (!geaendert) return;
 
             LohnRequest lohnRequest = new LohnRequest();
             wert.FkLohnMonatsdatenVorerfassungMappeLfdNr = Feld.FkLohnMonatsdatenVorerfassungMappeLfdNr;
